The tectonic shift can fire from the wrong release. After a press on one ground, any MOUSE_UP notification ends the drag, whichever ground it comes from. If a second press, such as a player touch during the finger hint's virtual drag, replaces the held copy, the first ground's release commits the new copy's shift early, at a half-dragged position. Each press also hooks another release listener, so one release can run the handler more than once. Only the release of the ground whose copy is held should end a drag, and it should end it exactly once.

When the icon is active, mouseDown stores the pressed ground in groundTectonic and records whether the press is virtual in isVirtualMouseEvent. It discards any copy still held, builds a new translucent copy and then hooks startTectonic on ClassGround.MOUSE_UP. startTectonic never looks at its sender. The first MOUSE_UP after a press ends the drag, whichever ground posted it. It measures getDeltaPosition on the current copy and, for a player press, calls createTectonic on groundTectonic.

This breaks when presses overlap. Take a virtual press on ground B from the finger hint, followed by a player press on ground A before B is released. The second mouseDown sets groundTectonic to A and isVirtualMouseEvent to false, and it destroys B's copy. It also hooks startTectonic a second time. The first listener was never unhooked, because that only happens inside startTectonic and removeListeners.

Now B's release arrives while the player has dragged A's copy 0.3 so far. Today startTectonic sees 0.3 >= 0.1 and shifts A to that partial position. It starts the disaster and the swing, and it unhooks MOUSE_DOWN. If the notification centre keeps duplicate callbacks, as it probably does, the second registration then runs in the same dispatch. By then objectTempGround is already null, so getDeltaPosition throws. The player's real release of A comes afterwards and does nothing. The shift ended where the other finger let go, not where the player let go.

The fix has two parts. The first is in startTectonic: it ignores any release whose sender, read as a GameObject, is not groundTectonic. It returns before touching the copy or the listener, so the drag stays alive until the right ground is released. This is the same test overTectonic already uses for TECTONIC_OVER. MOUSE_DOWN hands over the ground's GameObject as sender, and MOUSE_UP comes from the same ClassGround, so it very probably passes the ground itself too. That still has to be checked, and a test should pin it, because a different sender would silently block every shift. The second part is in mouseDown: it unhooks startTectonic right before hooking it again. That way there is only ever one release listener, whatever number of presses came before. removeCallback is already called for listeners that may not be registered, in removeListeners, so calling it when nothing is hooked is safe.

I thought about moving the unhook into the block that discards the previous copy. That would tie it to objectTempGround being non-null rather than to the listener's real state. Doing it right before addCallback is simpler and always right. I also thought about letting startTectonic end the drag on any release but measure against the ground under the pointer. That would still let a stale release commit a shift the player had not finished, so matching the sender is the honest rule.

With the new lines, the example plays out differently. B's release reaches startTectonic with sender B, which is not groundTectonic A, so it returns at once. A's copy, the single listener and the hidden hint all stay as they are. When the player releases A with a delta of, say, 0.8, createTectonic runs once with the copy's newPosition. The copy is destroyed and the listener unhooked, as in every branch today. A plain tap on A with a delta of 0.05 behaves exactly as before: the hint is shown again and iconSelected is called. A single press and release on one ground behaves as before in every branch.

Comments need to follow. The header says "the release" ends the drag, which now has to say the release of that same ground, with other releases ignored. The note on discarding the previous copy should mention that the old ground's release no longer ends anything. The unhook before addCallback needs a short reason. The comment about dropping the copy and the listener in every branch still holds for every branch that gets past the new sender check.

A test should press ground B virtually, then press ground A as the player, and then post MOUSE_UP from B. No tectonic should have started, the copy should still exist and MOUSE_DOWN should still be hooked. Posting MOUSE_UP from A with a drag of at least 0.1 should then start exactly one shift on A and raise no exception. A second test should post two presses on the same ground and one release, and check that createTectonic runs once.

@@ -1,7 +1,8 @@
 /*
  * Lets the player shift a ground. After activation, a press on a ground drops a translucent copy
- * of its sprite carrying ClassTempGroundTectonic, and the release turns the copy's displacement
- * into a shift of the real ground. Presses on a ground with isGenerateMouse set only move the copy
+ * of its sprite carrying ClassTempGroundTectonic, and the release of that same ground turns the
+ * copy's displacement into a shift of the real ground; releases reported for any other ground are
+ * ignored. Presses on a ground with isGenerateMouse set only move the copy
  * along with the finger hint and never start the shift. A started shift waits for the ground's
  * TECTONIC_OVER notice to deactivate, and stop, setDeactivate and destroy all unhook the three
  * notification callbacks.
@@ -55,7 +56,8 @@
 		{
 			lookingObjectForTempGround.gameObject.SetActive(false);
 		}
-		// Only one copy exists at a time: a new press discards the previous copy.
+		// Only one copy exists at a time: a new press discards the previous copy, and the release of
+		// the previously pressed ground no longer ends anything.
 		if (objectTempGround != null)
 		{
 			Object.Destroy(objectTempGround.gameObject);
@@ -86,11 +88,21 @@
 		// Other running disasters are stopped as soon as a ground is grabbed, before the shift is
 		// confirmed.
 		ClassIconController.IconController.deactivateAllWorkedDisasters(base.gameObject);
+		// A press that replaces a held copy finds the release listener already hooked; it is
+		// unhooked first so one release runs startTectonic once, not once per press.
+		NotificationCenter.getI.removeCallback(ClassGround.MOUSE_UP, startTectonic);
 		NotificationCenter.getI.addCallback(ClassGround.MOUSE_UP, startTectonic);
 	}
 
 	private void startTectonic(object sender)
 	{
+		// Only the release of the ground under the current copy ends the drag. A release reported
+		// for another ground, such as the one a replaced copy came from, leaves the copy and this
+		// listener in place.
+		if ((sender as GameObject) != groundTectonic)
+		{
+			return;
+		}
 		// A drag of less than 0.1, as measured by getDeltaPosition, counts as a tap: no shift
 		// starts, and a player tap shows and re-selects the hint.
 		if (objectTempGround.getDeltaPosition() >= 0.1f)
